Code completion for schema-driven documents offers element and attribute names, but nothing about the values they may hold. When the schema restricts an attribute, or the text of a simple-typed element, to a fixed set of values with xs:enumeration, the parsed information only records the built-in type, such as "string". The editor therefore cannot suggest or check the allowed values, and users must look them up in the schema. The parsed schema information should carry the permitted enumeration values for attributes and for elements with text content, so the editor can offer value completion.

Today AnalyseSchema walks every global element and builds a flat list of XsdElementInformation entries. Each one records its name, its type name, its path key, its child elements and its attributes. Attributes become XsdAttributeInformation objects holding only a Name and a DataType. GetBuiltInTypeName fills DataType by walking BaseXmlSchemaType until it reaches a type in the XML Schema namespace. That walk is exactly where any restriction facets get thrown away: a derived simple type is reduced to the name of the built-in type it restricts, and its facets are never read.

So for an attribute declared as Align with an anonymous simple type restricting xs:string to Left, Center and Right, the present code yields Name "Align", DataType "string", and nothing else. The completion helper is handed a plain string attribute and has no way to know that only three values are valid. The same happens to an element whose content is such an enumerated simple type: its entry gets DataType from the type's qualified name (empty for an anonymous type) and no hint at all about the allowed text.

What I want is a list of allowed values on both information classes, empty when the type is not an enumeration. It belongs on the attribute because attribute values are the most common place where schemas enumerate, and on the element because elements with simple content are the other place completion could use it. Both lists are get-only and initialised like the existing Elements and Attributes lists, so existing callers see no change in what they already read; setting the element information through AnalyseSchema and then reading it in the completion helper keeps working as before.

I considered changing GetBuiltInTypeName to also return values, but that method has a single clear job feeding DataType, and the enumeration walk has different rules about when to stop. A separate helper that collects values keeps DataType exactly as it is today, which matters because the completion helper probably branches on those built-in names.

The collecting helper has to follow how facets compose in XSD. In a restriction, enumeration facets of the derived type replace those of the base rather than adding to them. So when an XmlSchemaSimpleTypeRestriction carries enumeration facets I take those and stop; only if it has none do I continue to the type's BaseXmlSchemaType, since a restriction that adds only, say, a maxLength to an enumerated base still permits the base's values. I stop as soon as the type lies in the XML Schema namespace, because built-in types have no enumeration to offer and this mirrors the condition GetBuiltInTypeName already uses.

Unions need their own case. A union of two enumerated types permits the values of either, so for XmlSchemaSimpleTypeUnion I collect from each of the compiled BaseMemberTypes. After compilation that array covers both the memberTypes attribute and inline member types, which is why I read it rather than the source-level MemberTypes names. I guard against it being null to be safe. List types are left alone: their values are whitespace-separated sequences, and offering single tokens as whole values would be misleading.

Elements add one more wrinkle. An element whose complex type has simple content, for example a text value with an extra attribute, has ContentType TextOnly, and its allowed text comes from the simple type at the root of its derivation. I walk BaseXmlSchemaType from such a complex type until I reach a simple type. If the walk hits null the loop ends naturally and nothing is collected. An element-only or mixed complex type yields an empty list, which is right since its content is child elements. One limitation I accept: a complex type that restricts simple content with its own enumeration facets in the content model is not read, because those facets are not on a simple type; that form is rare in completion schemas.

Duplicates can arise when two union members share a value. I remove them while keeping the first occurrence, so the order the user sees matches the order written in the schema. Distinct in LINQ to Objects yields elements in first-seen order, which is what I rely on here.

In AddElement two spots change. Right after the entry is added to the result, its values are filled from ElementSchemaType, the same type already used for DataType. In the attribute loop the new XsdAttributeInformation is built into a local, its values are filled from AttributeSchemaType, and only then is it added, so the order of Attributes and the contents of Name and DataType stay identical. The recursion guard, the path keys and the order of entries in the result list are untouched, so the list AnalyseSchema returns has the same entries in the same order as before.

The header comment describes what each entry knows, so I extend it with a sentence about the allowed values; otherwise it would understate what the parser now produces. The XML doc comments on the new properties follow the existing Russian summaries.

Taking the Align example again under the new code: the attribute entry has Name "Align", DataType "string" and Values Left, Center, Right. If a second attribute uses a named type that restricts that Align type with only a pattern facet, the restriction has no enumeration facets, so the walk continues to its base and the same three values appear. If a third attribute uses a union of the Align type and a type enumerating Center and Justify, the result is Left, Center, Right, Justify, with the second Center dropped. A plain xs:int attribute gets DataType "int" and an empty list, exactly as before apart from the empty list.

Tests should pin down these cases: a direct enumeration on an attribute, a restriction without enumeration facets inheriting its base's values, a restriction that narrows an enumerated base to a subset replacing rather than merging, a union with overlapping members yielding distinct values in schema order, an element with enumerated simple content and one with a complex type extending an enumerated simple type, and an element-only complex type and a built-in attribute type both yielding empty lists. They should also confirm that DataType and the number and order of entries from AnalyseSchema match what the existing completion tests expect.

@@ -6,6 +6,8 @@
  * looked up among the global elements. An element that already appears RecursionDepth times above
  * itself on the path is listed with its attributes but not expanded again, so a recursive schema
  * stays finite and still offers completion at the depth a hand-written template nests it.
+ * Attributes and elements with text content also carry the values their type allows through
+ * xs:enumeration, looked up through restrictions and unions, so values can be completed too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// Встроенный тип XSD: string, int, decimal, boolean ...
         /// </summary>
         public string DataType { get; set; }
+        /// <summary>
+        /// Допустимые значения из xs:enumeration, пустой список если значения не ограничены
+        /// </summary>
+        public List<string> Values { get; } = new List<string>();
     }
 
     public class XsdElementInformation
@@ -36,6 +42,10 @@
         public string XPathLikeKey { get; set; }
         public List<XsdElementInformation> Elements { get; } = new List<XsdElementInformation>();
         public List<XsdAttributeInformation> Attributes { get; } = new List<XsdAttributeInformation>();
+        /// <summary>
+        /// Допустимые значения текста элемента из xs:enumeration, пустой список если значения не ограничены
+        /// </summary>
+        public List<string> Values { get; } = new List<string>();
     }
 
     public static class XsdParser
@@ -73,16 +83,19 @@
                 XPathLikeKey = $"{parentKey}/{element.QualifiedName.Name}"
             };
             result.Add(info);
+            info.Values.AddRange(GetEnumerationValues(type));
 
             if (type is XmlSchemaComplexType complexType)
             {
                 foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
                 {
-                    info.Attributes.Add(new XsdAttributeInformation
+                    var attributeInfo = new XsdAttributeInformation
                     {
                         Name = attribute.QualifiedName.Name,
                         DataType = GetBuiltInTypeName(attribute.AttributeSchemaType)
-                    });
+                    };
+                    attributeInfo.Values.AddRange(GetEnumerationValues(attribute.AttributeSchemaType));
+                    info.Attributes.Add(attributeInfo);
                 }
 
                 if (ancestors.Count(a => a == info.Name) < RecursionDepth)
@@ -123,6 +136,48 @@
             return type?.QualifiedName.Name ?? string.Empty;
         }
 
+        private static IEnumerable<string> GetEnumerationValues(XmlSchemaType type)
+        {
+            var values = new List<string>();
+            CollectEnumerationValues(type, values);
+            // Union members may repeat a value; keep the first occurrence in schema order.
+            return values.Distinct();
+        }
+
+        private static void CollectEnumerationValues(XmlSchemaType type, List<string> values)
+        {
+            // Simple content of a complex type takes its values from the simple type it derives from.
+            while (type is XmlSchemaComplexType complexType && complexType.ContentType == XmlSchemaContentType.TextOnly)
+            {
+                type = complexType.BaseXmlSchemaType;
+            }
+            if (!(type is XmlSchemaSimpleType simpleType) || simpleType.QualifiedName.Namespace == XmlSchema.Namespace)
+            {
+                return;
+            }
+            switch (simpleType.Content)
+            {
+                case XmlSchemaSimpleTypeRestriction restriction:
+                    // Enumeration facets of a restriction replace those of its base type.
+                    var enumeration = restriction.Facets.OfType<XmlSchemaEnumerationFacet>().Select(f => f.Value).ToList();
+                    if (enumeration.Count > 0)
+                    {
+                        values.AddRange(enumeration);
+                    }
+                    else
+                    {
+                        CollectEnumerationValues(simpleType.BaseXmlSchemaType, values);
+                    }
+                    break;
+                case XmlSchemaSimpleTypeUnion union:
+                    foreach (var member in union.BaseMemberTypes ?? new XmlSchemaSimpleType[0])
+                    {
+                        CollectEnumerationValues(member, values);
+                    }
+                    break;
+            }
+        }
+
         #endregion
     }
 }
